A lookup over several locations gives up as soon as one of them is bad. An unreadable file, or an integer file that is empty or not a plain number, yields null even when a later location holds a good value. A presence check likewise reports absent once one location fails to resolve. One damaged file in the first location therefore disables a setting that is correctly deployed elsewhere. Lookups should pass over such a location, log it and carry on in the given order. An empty file must still count as present and as valid string content. Log entries should never name another location's file.

The three lookup methods all accept a list of locations, and the order of that list is plainly meant as a priority order. That promise only holds for one kind of miss today: the file does not exist. For every other kind, the first location that has trouble decides the answer for the whole list.

In GetFileContentAsString the catch sits inside the loop but returns null, so a locked or access-denied file in the first location ends the search. GetFileContentAsInteger does the same in its catch, and it also returns default(int?) for empty content and for text that int.TryParse rejects. IsFilePresent has its handling around the loop instead, which leads to the same place: an exception while resolving one location is logged and the file is reported as absent, although the next location was never looked at.

Take an integer read over UserFolder and then AddOnFolder, where the user file contains "auto" and the add-on file contains "2". At present the user file exists, the text is read, TryParse returns false and the method returns null, so the 2 is never seen. With the new loop the first file is logged as skipped, the second is read, and the result is 2. An empty user file behaves the same way: null now, 2 afterwards.

For the string read, suppose the first file exists but opening it throws, and the second contains "abc". The present catch logs the exception and returns null. Afterwards the same message is logged for the first path and the call returns "abc". If no later location has a readable file, the result is still null, so a caller that treats null as no content keeps working.

I could simply swap the early null returns in the two read methods for continue statements. That would work, but the two read methods already carry the same resolve, check, read and log sequence twice, and it is that duplication which lets them drift apart. I prefer one private step, TryReadFile, that answers for exactly one location, and public methods that only decide which answer is good enough. The rule for passing over a bad location then lives in one place.

They have in fact already drifted. The string method declares path inside the loop, so its log names the file that failed or nothing. The integer method declares path before the loop, so if GetFilePath throws for the second location, the message carries the path of the first, which was merely missing. TryReadFile sets path to an empty string before its try on every call, so a failed resolution logs an empty name and never another location's file.

What counts as good enough differs by method, and I want to keep that difference. For a string read, an empty file is legitimate content: the read succeeded, so an empty string comes back and the search stops, as it does now. For an integer read an empty file holds no number, so it is passed over. CreateFile without content produces exactly such an empty file, so I extend its comment to say what an integer read makes of it.

This does take something away in principle: an empty or nonsense file in an early location can no longer be used to suppress a number further down the list. I accept that. Nothing in the present code describes that as a feature, and an explicit number in the early file still wins over the later one, which is the proper way to override.

The accepted number format does not move. The styles stay AllowLeadingWhite and AllowTrailingWhite with the invariant culture, so " 42" followed by a newline gives 42, while "-5", "1,000" and "42.0" are still rejected. The separate test for empty content becomes unnecessary, because int.TryParse returns false for an empty string without throwing. What changes is only the consequence of a rejection.

Since a rejected integer file no longer shows up as a null result when a later location answers, somebody editing that file could be puzzled that it has no effect. I therefore write one log entry with its path when it is skipped. I leave the content out of the entry, because the path is enough to find and open the file. Messages for read errors and for failed presence checks keep their present wording.

For IsFilePresent the per-location step goes into IsFilePresentIn, which catches, logs and returns false for that location alone. I do not reuse TryReadFile there: a file that exists but cannot be opened is still a set switch, and reading it would turn a presence check into a readability check. The surrounding try stays so that a null location array is still logged and reported as absent.

One side effect concerns failures shared by all locations. An unsupported file type makes GetFilePath throw every time, so a call with three locations now logs three entries where it used to log one. The result is the same, false or null. I considered telling that case apart from a failing folder, but it is a programming mistake and the repeated entry does no harm.

The callers I know of for the two extended logging switches and in the add-on startup check pass a single location, so their answers stay the same. The logging class itself calls IsFilePresent, and a failure there writes a log entry, so it is worth checking that this path cannot recurse; with one location it makes the same single log call as today. The connection code that uses DiApiConnectMethod probably reads an integer and is the likeliest to benefit, though which locations it passes still has to be checked.

Tests should pin the order first: two valid files give the earlier value. Then an integer read with an empty, a non-numeric and a locked first file, each followed by a valid one, should return the later number, and with no valid file at all it should return null. A string read with an empty first file must return an empty string and not the second file's text. For presence, an undefined location value ahead of a location that has the file should give true, and an empty list should give false.

@@ -1,7 +1,9 @@
 /*
  * Treats small text files as on/off switches and as integer settings. The file type passed to the
  * constructor fixes the file name, and each call searches one or more locations in the order
- * given. Paths are built by GetFilePath, which calls GetLocationFolder, which reads
+ * given. A location that cannot be resolved, or whose file is missing or cannot be read, is
+ * passed over in favour of the next one, and an integer read also passes over a file that holds
+ * no usable number. Paths are built by GetFilePath, which calls GetLocationFolder, which reads
  * Addon.AddonData. Every public method first checks AddonData and returns false, an empty string,
  * null or does nothing when it is missing. Files in per-user folders are written and deleted
  * directly, while files in add-on folders are handed to UserAccountControlFileController, which
@@ -40,12 +42,12 @@
             try
             {
                 // The first location with an existing file wins, and an empty argument list
-                // returns false. Any exception, including an unknown location or file type, is
-                // logged and reported as absent.
+                // returns false. A location that fails is logged by IsFilePresentIn and does not
+                // hide a file in a later one. The catch below remains for a null location array,
+                // which is logged and reported as absent.
                 foreach (FileLocation location in locations)
                 {
-                    string path = GetFilePath(location);
-                    if (File.Exists(path))
+                    if (IsFilePresentIn(location))
                     {
                         return true;
                     }
@@ -68,28 +70,17 @@
                 return "";
             }
 
-            // The first location whose file exists is read and returned. A read error on that file
-            // stops the search and returns null without trying later locations. Null also means no
-            // location had the file, while an empty string means AddonData was missing.
+            // The first location whose file can be read is returned, even when that file is empty.
+            // A missing or unreadable file sends the search on to the next location. Null means no
+            // location had a readable file, while an empty string means that the file was empty or
+            // that AddonData was missing.
             foreach (FileLocation location in locations)
             {
-                // Declared inside the loop so the log names the path that failed. It stays empty
-                // if GetFilePath itself threw.
-                string path = string.Empty;
-                try
-                {
-                    path = GetFilePath(location);
-                    if (!File.Exists(path))
-                    {
-                        continue;
-                    }
-
-                    return File.ReadAllText(path, Encoding.UTF8);
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteDefaultLogEntry("Could not get file content from file: '" + path + "' - Exception: " + ex);
-                    return null;
+                string path;
+                string fileContent;
+                if (TryReadFile(location, out path, out fileContent))
+                {
+                    return fileContent;
                 }
             }
 
@@ -104,41 +95,30 @@
                 return default(int?);
             }
 
-            string path = string.Empty;
+            // The first location whose file holds a usable number wins. A missing or unreadable
+            // file, empty content and unparsable text each send the search on to the next
+            // location, and null means that no location had a usable number.
             foreach (FileLocation location in locations)
             {
-                try
-                {
-                    path = GetFilePath(location);
-                    if (!File.Exists(path))
-                    {
-                        continue;
-                    }
-
-                    // Only the first existing file counts: empty content, unparsable text or a
-                    // read error each give null without checking later locations.
-                    string fileContent = File.ReadAllText(path, Encoding.UTF8);
-                    if ((string.IsNullOrEmpty(fileContent)))
-                    {
-                        return default(int?);
-                    }
-
-                    int result;
-                    // Surrounding whitespace is allowed, so ' 42' followed by a newline parses to
-                    // 42. No sign, grouping or decimal point is allowed, so '-5', '1,000' and
-                    // '42.0' all give null.
-                    if (int.TryParse(fileContent, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out result))
-                    {
-                        return result;
-                    }
-
-                    return default(int?);
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteDefaultLogEntry("Could not get file content from file: '" + path + "' - Exception: " + ex);
-                    return default(int?);
-                }
+                string path;
+                string fileContent;
+                if (!TryReadFile(location, out path, out fileContent))
+                {
+                    continue;
+                }
+
+                int result;
+                // Surrounding whitespace is allowed, so ' 42' followed by a newline parses to 42.
+                // No sign, grouping or decimal point is allowed, so '-5', '1,000' and '42.0' are
+                // all rejected, as is an empty file.
+                if (int.TryParse(fileContent, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+
+                // A later location may still answer, so the log is the only hint that this file
+                // had no effect.
+                Log.WriteDefaultLogEntry("Skipped file without a valid integer: '" + path + "'");
             }
 
             return default(int?);
@@ -153,7 +133,8 @@
             }
 
             // Null content becomes an empty file, so CreateFile(location) alone creates a switch
-            // that IsFilePresent will detect.
+            // that IsFilePresent will detect. GetFileContentAsInteger finds no number in such a
+            // file and goes on to the next location it was given.
             if (content == null)
             {
                 content = string.Empty;
@@ -211,6 +192,54 @@
             }
         }
 
+        /// <summary>
+        /// Checks a single location. A failure is logged and counts as absent for that location only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsFilePresentIn(FileLocation location)
+        {
+            try
+            {
+                // Existence is enough. The file is not opened, so a switch that cannot be read
+                // still counts as set.
+                return File.Exists(GetFilePath(location));
+            }
+            catch (Exception ex)
+            {
+                Log.WriteDefaultLogEntry("Could not check file option present - Exception: " + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file of a single location. Returns false when the file is missing or when
+        /// resolving or reading it failed. Only a failure is logged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryReadFile(FileLocation location, out string path, out string fileContent)
+        {
+            // Reset on every call so the log names the path that failed. It stays empty if
+            // GetFilePath itself threw.
+            path = string.Empty;
+            fileContent = null;
+            try
+            {
+                path = GetFilePath(location);
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+
+                fileContent = File.ReadAllText(path, Encoding.UTF8);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteDefaultLogEntry("Could not get file content from file: '" + path + "' - Exception: " + ex);
+                return false;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetFilePath(FileLocation location)
         {
